The Lenel reader action spends most of its length on ceremony. Each of its eight values is spelled out in several places although nothing is ever checked or converted, so the one remark that matters, about control type and type, is easy to miss. The constructor's cleanup is worse: its flag reads as the opposite of what it means, being true exactly when nothing has to be disposed. Make the class short and direct to read. The public properties, their types, the values they return and the disposal of the base on a failed construction must stay as they are.

The class carries eight values, and for each of them it has a private field with a `_Private` suffix and a property whose getter returns that field and whose setter assigns it. I look for a reason behind the long form and find none: no setter validates, converts, raises anything or touches a second field. The pairs amount to plain storage written out by hand.

That costs more than screen space. Anyone checking the class has to confirm eight times that the getter and the setter name the same field, and that the field belongs to that property. A slip such as `aType` returning `aControlType_Private` would compile, since both are Int32. Auto-implemented properties rule that mistake out, because there is no field name left to get wrong.

The second awkward spot is the constructor. It starts with `disposeNeeded` set to false, sets it to true after the last assignment, and in the `finally` block disposes the base when the flag is not set. So the variable is true precisely when disposal is not needed. The logic works, but the name says the reverse, and it takes a comment at each end to keep a reader from "fixing" the condition and breaking it.

I could just rename the flag to something like `completed` and keep the `finally`. That would cure the name, but the block would still run on every path and then ask whether it should have. What the code wants to say is "if this fails, release the base and let the failure continue", and a `catch` that calls `base.Dispose(true)` and ends in a bare `throw` says just that. The flag, its two assignments and the negated test then have no purpose.

The bare `throw` matters. Writing `throw ex` would reset the stack trace, and wrapping the exception would change what callers can catch. With the bare form the same exception object goes on to the caller after the base has been disposed, which is the order the `finally` gives today. I also leave the `catch` without a type, so that it covers every exception, as the `finally` does. If `base.Dispose(true)` itself throws, its exception replaces the first one in either form.

There is one subtle difference between the two shapes. An exception that nobody handles is now caught and rethrown here, so a debugger set to break on unhandled exceptions would probably stop at the rethrow instead of at the assignment. I accept that, since the outcome for any caller that handles the exception is the same.

I also ask whether the protection is worth keeping at all. The setters are plain assignments and have no failure of their own, so today the path is reached only by something unusual such as a thread abort. Dropping it would still be a change in behaviour, and it would leave the base undisposed if a property ever gained a check. The aim is to make the intent readable, so the guarantee stays.

Take a construction with control type 3, type 7 and value 5000000000. Under the present lines the setters put 3 in `aControlType_Private`, 7 in `aType_Private` and 5000000000 in `aValue_Private`; the flag becomes true, `!disposeNeeded` is false, and nothing is disposed. The getters return 3, 7 and 5000000000. Under the new lines the properties store the same numbers themselves, the `catch` is never entered, and reading them gives 3, 7 and 5000000000 again. The value still exceeds the Int32 range without trouble, because `aValue` remains an Int64.

Now suppose an exception arrives after `aType` has been assigned but before `aValue` has. At present the flag is still false, so the `finally` block disposes the base once and the exception carries on. With the new form the `catch` disposes the base once and rethrows. If the exception arrives after the last assignment has finished, the normal path is already over apart from setting the flag, so the only window that shifts is a vanishingly small one around that statement.

For callers the surface is unchanged: the same eight names, the same types, public getters and public setters. The reader event arguments class copies all eight properties from the action it is given, and those reads compile and behave as they do now. A property with an explicit body and an auto-implemented one expose the same accessors, so assemblies built against the class should not need rebuilding either.

What does disappear is the set of private field names. Only something that reaches them by reflection, or a serializer that works on fields, would notice. The class declaration carries no serialization attribute, so I think that unlikely, but a search of the solution for the `_Private` names of this class still has to be done before merging. The remark that control type and type are stored as given, with no check of how they relate, sits on a field today. It moves to the `aControlType` property, where users of the class meet it in their editor, and it has to speak of values instead of fields. The constructor's own warning that swapping the two compiles silently stays where it is and now has the related remark on a public member.

A test should construct the action with a different value for every argument, above all different numbers for control type and type, and read all eight properties back. It should then set each property to a new value and confirm that the other seven keep theirs, with an `aValue` above 2147483647 among the inputs. The failure path is hard to pin down directly, because no argument makes a plain assignment throw. I would not add a hook to the class just for that; reading the short `catch` is enough to see that disposal comes before the rethrow.

@@ -17,19 +17,6 @@
 {
     public class SelroLix_Action_LenelReader : GngAction
     {
-        private string aMethod_Private;
-        private string aName_Private;
-        private string aHostname_Private;
-        private Int32 aReaderID_Private;
-        private Int32 aPanelID_Private;
-        /// <summary>
-        /// aControlType and aType are separate Int32 fields. Both are stored as given, with no
-        /// check of how they relate to each other or to aValue.
-        /// </summary>
-        private Int32 aControlType_Private;
-        private Int32 aType_Private;
-        private Int64 aValue_Private;
-
         /// <summary>
         /// Parameter order is method, name, hostname, reader ID, panel ID, control type, type and
         /// value. Control type and type are adjacent Int32s, so swapping them compiles silently.
@@ -42,8 +29,6 @@
             "Lenel"
             )
         {
-            // True only after all eight properties have been assigned.
-            bool disposeNeeded = false;
             try
             {
                 aMethod = initMethod;
@@ -54,69 +39,37 @@
                 aControlType = initControlType;
                 aType = initType;
                 aValue = initValue;
-                disposeNeeded = true;
             }
-            finally
+            catch
             {
-                // An exception during assignment leaves this false. The base is disposed before
-                // the exception continues, and a successful run disposes nothing.
-                if (!disposeNeeded)
-                {
-                    base.Dispose(true);
-                }
+                // Dispose the base first, then let the same exception continue to the caller.
+                base.Dispose(true);
+                throw;
             }
         }
 
-        public string aMethod
-        {
-            get { return aMethod_Private; }
-            set { aMethod_Private = value; }
-        }
+        public string aMethod { get; set; }
 
-        public string aName
-        {
-            get { return aName_Private; }
-            set { aName_Private = value; }
-        }
+        public string aName { get; set; }
 
-        public string aHostname
-        {
-            get { return aHostname_Private; }
-            set { aHostname_Private = value; }
-        }
+        public string aHostname { get; set; }
 
-        public Int32 aReaderID
-        {
-            get { return aReaderID_Private; }
-            set { aReaderID_Private = value; }
-        }
+        public Int32 aReaderID { get; set; }
 
-        public Int32 aPanelID
-        {
-            get { return aPanelID_Private; }
-            set { aPanelID_Private = value; }
-        }
+        public Int32 aPanelID { get; set; }
 
-        public Int32 aControlType
-        {
-            get { return aControlType_Private; }
-            set { aControlType_Private = value; }
-        }
+        /// <summary>
+        /// aControlType and aType are separate Int32 values. Both are stored as given, with no
+        /// check of how they relate to each other or to aValue.
+        /// </summary>
+        public Int32 aControlType { get; set; }
 
-        public Int32 aType
-        {
-            get { return aType_Private; }
-            set { aType_Private = value; }
-        }
+        public Int32 aType { get; set; }
 
         /// <summary>
         /// Int64, so values above 2,147,483,647 fit. The value is non-nullable and is always stored
         /// as passed.
         /// </summary>
-        public Int64 aValue
-        {
-            get { return aValue_Private; }
-            set { aValue_Private = value; }
-        }
+        public Int64 aValue { get; set; }
     }
 }
